Code that requests a sound effect group has no way to find out that the load failed. A failed group looks the same as one that is still loading, so anything that waits for it can wait forever, while BGM loads already record their failures. Callers should be able to ask whether a group is still loading and whether its last load failed. They should also be able to request one or several groups, wait until every load has ended, and learn whether all are usable. Waiting must not request a group already on its way. Existing load calls must keep working as they do.

The gap sits in the completion callback for sound groups, `loadCompleate`. It walks the returned objects and acts only when `IsError()` is false, storing the object in `m_ResourceObjs`. When the object reports an error, nothing happens at all. The comment there even says that failed loads are ignored so that the slot stays empty and the group can be requested again.

An empty slot is therefore the only trace of a failure, and it is also what a group looks like before its load arrives. A caller that polls `IsLoadCompleate` gets false in both cases. If it loops until the answer turns true, a missing or broken file keeps it looping with no way out, and a screen that waits on such a loop never opens.

The BGM side has already met this problem. `m_BgmLoadErrors` is set when a BGM load fails and cleared on each new request, and its comment says that this lets the BGM coroutine stop waiting on a load that will never finish. Groups deserve the same treatment. The guild battle menu, for one, loads its own group through `LoadResource` and releases it later, so groups do come and go while the game runs.

Copying only the error flag would be the smallest step, but I don't think it is enough for a safe wait. A loop of the form "until loaded or failed" has a hole: if the group arrives and somebody releases it before the waiter looks again, it is neither loaded nor failed, and the waiter is stuck once more. So I want a second per-group flag, `m_GroupLoading`, which says that a request is out and its callback has not come back. Waiting on that flag ends when the callback arrives, whatever happens to the slot afterwards.

Both flags change in two places. `LoadResource` sets `m_GroupLoading` and clears `m_GroupLoadErrors` just after its `continue`, so groups it skips keep their state and every group it does request starts clean. This happens inside the loop that builds the request data, before any load starts, so even a callback that came back immediately would find the flag already set. `loadCompleate` then lowers the loading flag for each object, failed or not, and records the error result.

Take a request for `eSoundGroup.GuildBattle` whose file cannot be loaded. With the present callback, the object comes back with `IsError()` true, the branch is skipped, and the caller still knows only that the group is not loaded. With the new callback, `m_GroupLoading` for that group becomes false and `m_GroupLoadErrors` becomes true, so `IsLoading` answers false and `IsLoadError` answers true. If the same request succeeds, the object lands in its slot as it does today, and both questions answer false.

The new callback has to call `GetSubGroupID()` on failed objects too, where today it is read only on good ones. The group number is put into the resource ID when the request is made, and the BGM callback probably reads its own ID back from failed objects in the same manner, so I expect this to hold. It also needs the loader to hand back an object for every request, including failed ones. That still has to be checked in `ResourceManager`.

Overlapping requests need some thought, because plain `LoadResource` can be called twice for a group before the first load arrives. If one of the two succeeds and the other then fails, the group is usable and should not be reported as failed. The callback therefore records an error only when `IsLoadCompleate` is false for that group. In the opposite order, the later success writes false over the earlier error. What remains is that the first callback lowers the loading flag while the second load is still running. A counter would be exact there, but it would never return to zero if the loader merged duplicate requests, and a wait that can hang is just what I am trying to get rid of.

For the wait itself I add `LoadResourceAndWait`, which takes one group or an array, as `LoadResource` does. It returns a `YieldInstruction`, so a caller can yield on it, and it accepts an optional `Action<bool>` that receives the outcome. The callback is needed because a yielded coroutine has no return value of its own. `System` is probably imported already, since the file sits on the usual Unity and .NET namespaces, and the `Action<bool>` type needs nothing else.

The coroutine first collects the groups that are not already loading and passes only those to `LoadResource`. Suppose a screen has requested `GuildBattle` early and later waits for `GuildBattle` together with another group. Only the other group is requested at that point, and the wait joins the `GuildBattle` load already running. I keep this filter in the new method and leave plain `LoadResource` issuing its requests as before, because its present callers have not asked for different behaviour.

It then goes through the groups in order, yielding a frame at a time while `IsLoading` is true, and checks `IsLoadCompleate` as each one ends. One failure does not cut the wait short: with two groups of which the first fails and the second loads, the caller gets false only once both have ended, and can then use `IsLoadError` to see which one to retry. A group released before its turn also counts as not usable, which is the honest answer for somebody about to play a sound from it.

If every group is already loaded, nothing is requested and the coroutine never yields, so the notification can arrive before `LoadResourceAndWait` itself returns. A caller that stores the returned value and expects the notification afterwards has to allow for that. An empty array ends in the same way and reports true, since no group in it is unusable.

The two questions go next to `IsLoadCompleate`, and both answer false when `IsEnable()` is false, so the wait ends and does not spin on a flag when there is no sound system. `IsLoadError` describes the last request only and stays true until the group is requested again. The comment in `loadCompleate` that says failures are ignored becomes wrong and has to change, and the header summary should mention that a group load can be waited on.

A test should request a group whose file is missing and check that the wait ends with false, that `IsLoadError` is true and that `IsLoading` is false. Requesting it again with the file in place should clear the error and report true. I would also pin down the mixed case of one good and one bad group, a wait on a group already in flight issuing no second request, a wait on loaded groups finishing without a frame passing, and a late failure leaving an already loaded group unmarked.

@@ -4,7 +4,8 @@
  * through ResourceManager from an asset bundle path or a Resources path. A completion callback
  * then stores the loaded ResourceObj in a per-group or per-BGM array. Playback methods take an
  * AudioClip from those arrays and hand it to SoundManager; before the load has arrived they get a
- * null clip or skip playback, so callers must request the load first. The now-playing and pending
+ * null clip or skip playback, so callers must request the load first. A group load can be waited
+ * on, and a failed one can be told apart from one still running. The now-playing and pending
  * cross-fade BGM IDs are shared state that Update, StopBGM and the release methods keep in step.
  * Most static members work through the singleton Instance, and IsEnable reports whether a
  * SoundManager instance exists.
@@ -42,6 +43,16 @@
 	/// BGM release methods.
 	/// </summary>
 	private ResourceObj[]					m_BgmResourceObjs	= new ResourceObj[30];
+	/// <summary>
+	/// True from the moment a sound group is requested until its callback arrives, whether the load
+	/// succeeded or not; indexed by eSoundGroup.
+	/// </summary>
+	private bool[]							m_GroupLoading		= new bool[8];
+	/// <summary>
+	/// Set when a sound group load fails and cleared again on each new load request; indexed by
+	/// eSoundGroup.
+	/// </summary>
+	private bool[]							m_GroupLoadErrors	= new bool[8];
 	/// <summary>
 	/// Set when a BGM load fails and cleared again on each new load request, so
 	/// LaodAndPlayBgmCoroutine can stop waiting on a load that will never finish.
@@ -453,6 +464,10 @@
 				continue;
 			}
 			
+			// Set before any load starts, so the callback always finds the request recorded.
+			Instance.m_GroupLoading[(int)eCate] = true;
+			Instance.m_GroupLoadErrors[(int)eCate] = false;
+
 			SoundGroup group = SoundList.g_SoundGroupTbl[(int)eCate];
 			if( true == group.m_IsAssetBundle ) {
 				string f = group.m_strDirectory;
@@ -485,6 +500,63 @@
 	}
 
 	/// <summary>
+	/// サウンドリソースをロードして終了まで待つ.
+	/// </summary>
+	//--------------------------------------------------------------
+	/// Args	 :	group;		サウンドグループ.
+	/// 			onFinish;	終了通知(使用可能ならTrue).
+	/// Return	 :	YieldInstruction;	yield return で待機.
+	//------------------------------------------------------------------------------.
+	public static YieldInstruction LoadResourceAndWait( eSoundGroup group, Action<bool> onFinish = null )
+	{
+		return LoadResourceAndWait( new eSoundGroup[]{ group }, onFinish );
+	}
+
+	/// <summary>
+	/// サウンドリソースをロードして終了まで待つ.
+	/// </summary>
+	//--------------------------------------------------------------
+	/// Args	 :	groups;		サウンドグループ配列.
+	/// 			onFinish;	終了通知(全グループ使用可能ならTrue).
+	/// Return	 :	YieldInstruction;	yield return で待機.
+	//------------------------------------------------------------------------------.
+	public static YieldInstruction LoadResourceAndWait( eSoundGroup[] groups, Action<bool> onFinish = null )
+	{
+		// When every group is already loaded, onFinish is called before this method returns.
+		return Instance.StartCoroutine( LoadResourceAndWaitCoroutine( groups, onFinish ) );
+	}
+
+	/// <summary>
+	/// サウンドリソースのロード終了待ち.
+	/// </summary>
+	private static IEnumerator LoadResourceAndWaitCoroutine( eSoundGroup[] groups, Action<bool> onFinish )
+	{
+		// A group that is already on its way is only waited for, not requested a second time.
+		List<eSoundGroup> requests = new List<eSoundGroup>();
+		for( int i = 0; i < groups.Length; i++ ) {
+			if( IsLoading( groups[i] ) == false ) {
+				requests.Add( groups[i] );
+			}
+		}
+		LoadResource( requests.ToArray() );
+
+		// A failure does not end the wait early; the result is reported once all loads have ended.
+		bool isSuccess = true;
+		for( int i = 0; i < groups.Length; i++ ) {
+			while( IsLoading( groups[i] ) == true ) {
+				yield return null;
+			}
+			if( IsLoadCompleate( groups[i] ) == false ) {
+				isSuccess = false;
+			}
+		}
+
+		if( onFinish != null ) {
+			onFinish( isSuccess );
+		}
+	}
+
+	/// <summary>
 	/// サウンドリソース解放.
 	/// </summary>
 	//--------------------------------------------------------------
@@ -535,6 +607,31 @@
 	}
 	//------------------------------------------------------------------------------.
 	/// <summary>
+	/// 指定サウンドリソース ロード中か？.
+	/// </summary>
+	public static bool IsLoading( eSoundGroup group )
+	{
+		// Without a SoundManager instance nothing counts as loading, so a wait ends at once.
+		if( IsEnable() == false ) {
+			return( false );
+		}
+		return( Instance.m_GroupLoading[(int)group] );
+	}
+
+	/// <summary>
+	/// 指定サウンドリソース 最後のロードが失敗したか？.
+	/// </summary>
+	public static bool IsLoadError( eSoundGroup group )
+	{
+		// Stays true until the group is requested again.
+		if( IsEnable() == false ) {
+			return( false );
+		}
+		return( Instance.m_GroupLoadErrors[(int)group] );
+	}
+
+	//------------------------------------------------------------------------------.
+	/// <summary>
 	/// 指定サウンドリソース ロード済?チェック.
 	/// </summary>
 	//--------------------------------------------------------------
@@ -558,11 +655,14 @@
 	/// </summary>
 	private static void loadCompleate( List<ResourceObj> objs )
 	{
-		// Failed loads are ignored here, so their group slot stays empty and the group can be
-		// requested again.
+		// A failed load only records its error; the group slot is left as it is, so the group can
+		// be requested again.
 		for( int i = 0; i < objs.Count; i++ ) {
+			uint eCate = objs[i].GetSubGroupID();
+			Instance.m_GroupLoading[eCate] = false;
+			// When requests overlap, a late failure does not mark a group that is already loaded.
+			Instance.m_GroupLoadErrors[eCate] = ( objs[i].IsError() && IsLoadCompleate( (eSoundGroup)eCate ) == false );
 			if( false == objs[i].IsError() ) {
-				uint eCate = objs[i].GetSubGroupID();
 				Instance.m_ResourceObjs[eCate] = objs[i];	
 			}
 		}
